The distance meter depends on frame rate instead of game time. It adds one step per rendered frame and then multiplies the whole count by whatever CanoSpeed is at that moment. A device running at 30 fps shows half the metres of one running at 60 fps for the same run. Any change in CanoSpeed also rescales every metre already travelled, so the reading jumps. The meter should grow with elapsed game time and the speed at that time. It should keep its "Xm" text and read about the same on a 60 fps device, and it should start from zero for each new run.

The distance shown to the player comes from one expression in Update. While CanoSpeed is above 0 and time is not paused, it computes Mathf.Round((distance++ / 100) * GV.Instance.CanoSpeed) and appends "m". The field distance is a plain counter that goes up by one on every unpaused frame. The existing comment says so, and its example holds: at distance 250 with CanoSpeed 2 the meter reads round(2.5 × 2) = 5m.

This has two separate faults. The first is that the counter measures frames, not time. The boat's sideways motion just above uses Time.deltaTime * 5 and so behaves the same at any frame rate, but the meter does not. Take ten seconds of play at CanoSpeed 2. At 60 fps that is about 600 frames, and the meter reads round(6 × 2) = 12m. At 30 fps it is 300 frames, and the meter reads round(3 × 2) = 6m. Two players who survive equally long see results that differ by a factor of two. A device that drops frames under load is penalised on top of that.

The second fault is that CanoSpeed multiplies the entire history. The count of frames so far is scaled by the current speed, not by the speed that applied when those frames happened. Suppose CanoSpeed goes from 2 to 3 after those 600 frames. The reading jumps from 12m straight to 18m in one frame, as though the first ten seconds had been at speed 3. The reverse happens if speed ever drops. CanoSpeed lives in GV and is probably set by other parts of the game, so this file cannot assume it stays fixed during a run. The method name OnWaitingForContinueBeforeDeath also suggests a continue flow in which speed is set to 0 and may later be restored.

The right model is an integral. Each frame should add CanoSpeed multiplied by the game time that frame took, times one fixed conversion factor, and the text should show the running total. Both faults then go away together. Frame rate no longer matters because Time.deltaTime carries the time, and a speed change affects only the metres still to come.

I need that conversion factor, because the meter's scale is something players have come to expect. The current code adds CanoSpeed / 100 per frame. At a 60 fps reference rate that is 0.6 × CanoSpeed metres per second. I will use 0.6 as a constant named for what it is: metres per second per unit of CanoSpeed. With it, the ten-second example reads 2 × 10 × 0.6 = 12m at 60 fps, matching today's value on a 60 fps device, and it also reads 12m at 30 fps. In the speed-change example, the new meter stays at 12m when speed becomes 3 and from then on climbs by 1.8 m per second, not 1.2.

Another approach the code seems to invite is to keep counting frames and divide by a measured frame rate. That still leaves the history scaled by the current speed, and it swaps one sampling error for another. A second option is to store elapsed time and multiply it by speed when displaying. That has the same rescaling fault as today. Accumulating speed × time every frame is the only one of these that gets both cases right, and it needs no extra state.

Pausing has to keep working. The current code skips both the increment and the text write when Time.timeScale is 0. Time.deltaTime is scaled time and is 0 while paused, so an accumulated total would not grow during a pause anyway. I will still keep the timeScale check around the meter update so that the text is written on exactly the same frames as now. The inner condition there also repeated GV.Instance.CanoSpeed > 0, which the outer if already guarantees, so the inner if only needs the timeScale test.

I will put the accumulation in a small method that takes the elapsed seconds. It returns early when CanoSpeed is not positive or no time has passed, so it cannot add negative metres if some other code ever sets a negative speed. The formatting goes in its own method too, so the "Xm" text is produced in one place. The format stays Mathf.Round of the total followed by "m". Mathf.Round returns a float whose string form for whole numbers is just the digits, so a reading of 12 still appears as "12m", exactly as it does now.

This matters beyond the HUD. The game-over menu copies PlayerController.instance.distanceTxt.text into its own label. Whatever the meter shows at the moment of death is what the player sees on the results screen, so keeping the same text shape means that screen needs no changes. The coin text written next to the meter in Update keeps its position and its "C" suffix.

Resetting matters too. distance is an instance field with an initial value of 0, so a fresh scene starts at zero. The menu's Retry and Home call OnPlayerDeath, which resets GV and the coin score. Those buttons probably reload or leave the scene as well, which would create a new controller. I still want the meter's total reset in the same place as the other per-run values. Then a retry that reuses this object cannot carry old metres into the next run. OnPlayerDeath will set distance back to 0 after the score is saved, next to the reset of CurPlayerScore.

There are a few edge cases. The first frame after load can have a larger deltaTime. Unity caps deltaTime at its maximum allowed timestep, so one spike adds at most a fraction of a metre per unit of speed, and it is real elapsed time either way. Floating-point accumulation of small steps such as 0.02 per frame over a few thousand frames drifts only in far decimal places, and Mathf.Round hides that. While the run is stopped after a hit, CanoSpeed is 0, so Update skips the whole block and the total is frozen at its final value. That is what the menu should copy. If the continue flow restores speed, accumulation resumes from that total, so metres travelled before the hit are kept.

The comments need attention as well. The old comment claims distance grows by one per unpaused frame and gives the 250-frame example, and both become false. The field gets a summary saying it holds metres for the current run, built from speed and game time. The constant's comment explains where 0.6 comes from, so nobody later changes it without knowing that it ties the scale to the 60 fps behaviour. The file's header still correctly says Update refreshes the distance and coin text, so it stays as it is.

A test should pin down a few things. Feeding the accumulation a series of steps that add up to ten seconds at CanoSpeed 2 should give "12m", however that time is split into frames: sixty steps of 1/6 s or six hundred of 1/60 s. A run of ten seconds at speed 2 followed by five seconds at speed 3 should give 12 + 9 = 21m, not a rescaled value. A step of zero seconds, or a step taken while CanoSpeed is 0, should leave the reading unchanged. After OnPlayerDeath, the next reading should begin at "0m".

Nothing outside this class has to change. distanceTxt keeps its name and its public field, and the menu reads it as before. The example scene assigns distanceTxt and the other fields directly, and all of them stay. The new constant and helper methods are private to the controller and add nothing to its public surface.

@@ -38,7 +38,17 @@
 
     public GameObject explosion;
     public static PlayerController instance;
+    /// <summary>
+    /// Metres covered in the current run. It grows by CanoSpeed times elapsed game time, so the
+    /// meter reads the same at any frame rate and a change of speed only affects the metres
+    /// still to come, never the ones already travelled.
+    /// </summary>
     float distance = 0;
+    /// <summary>
+    /// Metres per second for each unit of CanoSpeed. Chosen so that at 60 frames per second the
+    /// meter advances by CanoSpeed / 100 per frame.
+    /// </summary>
+    const float metresPerSpeedPerSecond = 0.6f;
     // Use this for initialization
     void Start()
     {
@@ -90,16 +100,38 @@
             // Only x changes, by at most 5 world units per second; y is kept.
             transform.position = Vector2.MoveTowards(transform.position, new Vector3(curMousePos.x, transform.position.y), Time.deltaTime * 5);
 
-            if (GV.Instance.CanoSpeed > 0 && Time.timeScale != 0)
-            {
-                // distance grows by one per unpaused frame; at distance 250 with CanoSpeed 2 this
-                // shows round(2.5 × 2) = 5m.
-                distanceTxt.text = Mathf.Round((distance++ / 100) * GV.Instance.CanoSpeed) + "m";
+            if (Time.timeScale != 0)
+            {
+                // distance grows by CanoSpeed × 0.6 per second of game time; ten seconds at
+                // CanoSpeed 2 shows round(2 × 10 × 0.6) = 12m whatever the frame rate.
+                AdvanceDistance(Time.deltaTime);
+                distanceTxt.text = FormatDistance();
             }
             
             scoreTxt.text = GV.Instance.CurPlayerScore + "C";
 
         }
+    }
+
+    /// <summary>
+    /// Adds the metres covered in elapsedSeconds of game time at the current CanoSpeed. Nothing
+    /// is added while the run is stopped or when no time has passed.
+    /// </summary>
+    void AdvanceDistance(float elapsedSeconds)
+    {
+        if (GV.Instance.CanoSpeed <= 0 || elapsedSeconds <= 0)
+        {
+            return;
+        }
+        distance += GV.Instance.CanoSpeed * elapsedSeconds * metresPerSpeedPerSecond;
+    }
+
+    /// <summary>
+    /// The meter text, whole metres followed by "m".
+    /// </summary>
+    string FormatDistance()
+    {
+        return Mathf.Round(distance) + "m";
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -186,6 +218,8 @@
         }
         DatabaseController.instance.Save();
         GV.Instance.ResetGameValues();
-        GV.Instance.CurPlayerScore = 0;        
+        GV.Instance.CurPlayerScore = 0;
+        // The meter belongs to the run just ended; the next run starts again from 0m.
+        distance = 0;
     }
 }
